A TCP SendPacket currently writes to the socket on the caller's thread with the connection lock held. If the peer stops reading, the game freezes inside SendPacket, and Close freezes behind it. Sending over TCP should not wait for the peer. Order must be kept, and packets accepted before Close should still go out, but Close may wait only about a second. True will now mean accepted. A later send failure should close the connection and report it like any other loss. Unsent data needs a ceiling, beyond which SendPacket returns false. UDP sending stays as it is.

The problem is in SendPacket. It builds the framed packet, takes _sendLock and calls s.Send(packet) while holding it. For TCP that is a blocking call: once the peer stops reading and the system's send buffer fills, Send does not return until there is room. The comment above the lock presents this as a feature, since it keeps packets from interleaving and makes Close wait for any send in progress. Both are true, but that wait has no bound.

Close takes the same _sendLock before it does anything, so it cannot rescue a stuck sender. One thread hangs in Send with the lock held, and the thread that wants to give up on the connection hangs on the lock. The shop client calls SendPacket and Close directly and polls with RecvPacket, so it most likely does all this from the game loop, where a hang is a frozen frame.

A send timeout on the socket is the smaller option. I reject it because the caller would still stall for the length of the timeout, and a TCP send that times out may have written part of a packet, which leaves the framing broken for everything after it. What I want is to take the write off the caller's thread: SendPacket queues the finished packet and a background thread writes it. The class already gives each socket a receiving thread, so this follows its own pattern.

The queue belongs to a connection, not to the client object. If there were one shared queue, packets left over from a dead connection could go to the next peer. So each successful connect creates a new Outbox together with its send thread, in the same locked section that sets _connected. From then on, a true _connected implies a non-null _outbox, because closing clears both under the same lock.

I reuse _sendLock as the monitor for the queue. A second lock would need an ordering rule against the first, for no gain, because nothing holds _sendLock across a TCP write any more. The send thread sleeps in Monitor.Wait, takes the head packet with Peek, releases the lock, writes, then locks again to dequeue. Leaving the packet at the head until Send returns means an empty queue really does mean that everything has been handed to the socket, and that is exactly what Close needs to know. With a single writer, packets stay whole and in order.

Take msgType 3, roomNo 7 and len 5. The packet is 13 bytes either way. Under the present lines the caller stays in s.Send until the system takes those 13 bytes, which against a stalled peer may be never. Under the new lines outbox.bytes goes from 0 to 13, the send thread is pulsed, and SendPacket returns true immediately. The array is a fresh copy filled by BlockCopy, so the caller can reuse buf as soon as the call returns.

A queue without a limit would only swap a freeze for growing memory, so I cap it at 4 MB, which is 4194304 bytes. With 4194291 bytes waiting, a 13 byte packet fits exactly and is accepted. With 4194292 waiting, the sum is 4194305, so SendPacket returns false and leaves a text for GetErrorMessage. The largest possible packet is 65543 bytes, so small game messages reach that cap only when the peer has really stopped reading. The one caller who could notice is one that pushes more than 4 MB in a burst and relied on blocking.

Returning true before the write changes what true means, and a failure that appears later has no caller to return to. The send thread therefore records the same "send failed" text and closes the connection. After a failed write the stream may end halfway through a packet, so carrying on would feed the peer garbage. Closing also makes the loss visible through IsConnected and onClosed. Before that, the thread sets closed on its outbox, so nothing can be queued where no one is left to write it.

Close must not throw away what has already been accepted. A caller that sends a last request and then closes has, today, already handed the bytes to the socket. So Close marks the outbox closed, wakes the send thread, and waits for the queue to empty, for at most CloseFlushMs, which is 1000. After that it clears the queue and closes the socket, which should also break a Send that is still blocked. I measure the wait with Environment.TickCount, so that a change to the system clock cannot stretch it.

That wait releases _sendLock, and this is where it is easy to go wrong. Meanwhile _tcp is null, so another thread may start a new connection and fill the fields again. If Close read _onClosed or called DisconnectUDP after the wait, as the present lines do after tcp.Close(), it could act on the new connection. So it takes the UDP socket and the callback into locals, along with the rest, before waiting, and only closes what it took.

The receive thread needs the same care. It now compares tcp with _tcp under the lock, releases the lock, and only then calls Close, which leaves a small gap in which it could close a newer connection. With a second background thread closing in the same way, I move comparison and takeover into one locked section in CloseTcp, used by both threads and by Close. When the receive side has ended or a write has failed, there is no point in waiting, so those callers pass flush as false and leftover packets are dropped.

UDP keeps its direct write. A datagram send practically does not wait for the peer, its failure concerns only that datagram, and callers asking for udp presumably want the immediate result. It still runs under _sendLock, but that lock is now held only briefly, so a stalled TCP peer no longer delays datagrams either.

The last send time needs a decision. Stamping it when the bytes leave sounds more exact, but if the game uses it to decide when to send a keep-alive, which is probable, a stalled connection would look idle and each check would queue another one. I stamp it when the packet is accepted, so a true result from SendPacket still comes with a fresh time, and I say so on GetLastSendTime.

Tests should use a local listener that accepts and never reads. They should pin down that SendPacket keeps returning promptly, that it turns false once the cap is reached, and that Close returns in roughly a second, with onClosed called once. With a listener that does read, a few hundred numbered packets followed directly by Close must all arrive, whole and in order. A last case closes with packets pending, reconnects, and checks that the new peer receives none of the old ones.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TCP connection, and optionally a UDP socket to the same host, with one background
  * thread per socket that frames incoming packets into a shared queue the game drains through
- * RecvPacket. _sendLock guards the socket fields and the connected flag. A thread whose socket is
+ * RecvPacket. Each TCP connection has a second thread that writes what SendPacket queues, so
+ * sending does not wait for the peer. _sendLock guards the socket fields, the connected flag and
+ * the unsent packets, and is never held during a TCP write. A thread whose socket is
  * no longer current exits quietly, so a newer connection is untouched. Failures become text for
  * GetErrorMessage instead of exceptions.
  */
@@ -18,6 +20,15 @@
 {
 	public const int HeaderSize = 8;
 
+	/// <summary>
+	/// Most bytes that may wait for a slow TCP peer before SendPacket refuses more.
+	/// </summary>
+	private const int MaxUnsentBytes = 4 * 1024 * 1024;
+	/// <summary>
+	/// Longest time Close waits for packets that SendPacket has already accepted.
+	/// </summary>
+	private const int CloseFlushMs = 1000;
+
 	public delegate void OnConnected(SocketError e);
 	public delegate void OnClosed();
 
@@ -25,6 +36,16 @@
 	{
 		public ushort msgType;
 		public MemoryStream stream;
+	}
+
+	// What one TCP connection still has to send. A packet stays at the head until it is written,
+	// so an empty queue means that everything has been handed to the socket.
+	private class Outbox
+	{
+		public Queue<byte[]> packets = new Queue<byte[]>();
+		public int bytes = 0;
+		// accepts nothing more; the send thread ends once the queue is empty
+		public bool closed = false;
 	}
 
 	private Socket _tcp = null;
@@ -37,6 +58,11 @@
 	private string _errorMessage = string.Empty;
 	private Queue<Packet> _recvQueue = new Queue<Packet>();
 	private object _sendLock = new object();
+	/// <summary>
+	/// Set exactly while _connected is true. Every connection gets a new one, so packets left from
+	/// an old connection never reach a new peer.
+	/// </summary>
+	private Outbox _outbox = null;
 	private DateTime _lastSendTime = DateTime.Now;
 	private DateTime _lastRecvTime = DateTime.Now;
 
@@ -103,6 +129,11 @@
 
 				if (SocketError.Success == error)
 				{
+					Outbox outbox = new Outbox();
+					Thread sender = new Thread(() => SendTcp(tcp, outbox));
+					sender.IsBackground = true;
+					sender.Start();
+					_outbox = outbox;
 					_connected = true;
 					_lastRecvTime = DateTime.Now;
 				}
@@ -157,16 +188,7 @@
 		{
 		}
 
-		lock (_sendLock)
-		{
-			// If _tcp has changed, either Close already ran or a newer connection owns the fields,
-			// and that connection must not be closed here.
-			if (tcp != _tcp)
-			{
-				return;
-			}
-		}
-		Close();
+		CloseTcp(tcp, false);
 	}
 
 	/// <summary>
@@ -186,6 +208,63 @@
 			read += n;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The only writer of tcp, which keeps packets whole and in order. A failed write may have left
+	/// half a packet in the stream, so it ends the connection.
+	/// </summary>
+	private void SendTcp(Socket tcp, Outbox outbox)
+	{
+		bool sent = true;
+		while (sent)
+		{
+			byte[] packet;
+			lock (_sendLock)
+			{
+				while (0 == outbox.packets.Count && false == outbox.closed)
+				{
+					Monitor.Wait(_sendLock);
+				}
+				if (0 == outbox.packets.Count)
+				{
+					return;
+				}
+				packet = outbox.packets.Peek();
+			}
+
+			sent = false;
+			try
+			{
+				tcp.Send(packet);
+				sent = true;
+			}
+			catch (SocketException e)
+			{
+				_errorMessage = "send failed: " + e.SocketErrorCode;
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+
+			lock (_sendLock)
+			{
+				if (false == sent)
+				{
+					outbox.closed = true;
+					outbox.packets.Clear();
+				}
+				else if (outbox.packets.Count > 0)
+				{
+					// the queue is empty here if CloseTcp gave up waiting during the write
+					outbox.packets.Dequeue();
+					outbox.bytes -= packet.Length;
+				}
+				// wakes a Close that waits for the queue to empty
+				Monitor.PulseAll(_sendLock);
+			}
+		}
+		CloseTcp(tcp, false);
 	}
 
 	private void Enqueue(ushort msgType, byte[] buf, int len)
@@ -209,29 +288,61 @@
 	/// <summary>
 	/// Only the call that finds _tcp set closes the sockets; any later call returns at once.
 	/// onClosed fires only if the connection had completed, so closing during a connect reports
-	/// nothing.
+	/// nothing. Packets already accepted by SendPacket still go out, for at most CloseFlushMs.
 	/// </summary>
 	public void Close()
 	{
-		Socket tcp;
+		CloseTcp(_tcp, true);
+	}
+
+	/// <summary>
+	/// Does nothing unless tcp is still the current socket, so a thread of an old connection cannot
+	/// close a newer one. Without flush, unsent packets are dropped at once.
+	/// </summary>
+	private void CloseTcp(Socket tcp, bool flush)
+	{
+		Socket udp;
+		OnClosed onClosed;
 		bool wasConnected;
 		lock (_sendLock)
 		{
-			tcp = _tcp;
+			if (null == tcp || tcp != _tcp)
+			{
+				return;
+			}
+
+			// All taken before the wait below, which releases the lock: a new AsyncConnect may
+			// fill these fields again meanwhile.
+			Outbox outbox = _outbox;
+			udp = _udp;
+			onClosed = _onClosed;
 			wasConnected = _connected;
 			_tcp = null;
+			_udp = null;
+			_outbox = null;
 			_connected = false;
-		}
-
-		if (null == tcp)
-		{
-			return;
+
+			if (null != outbox)
+			{
+				outbox.closed = true;
+				Monitor.PulseAll(_sendLock);
+				int start = Environment.TickCount;
+				int left = flush ? CloseFlushMs : 0;
+				while (left > 0 && outbox.packets.Count > 0)
+				{
+					Monitor.Wait(_sendLock, left);
+					left = CloseFlushMs - (Environment.TickCount - start);
+				}
+				outbox.packets.Clear();
+			}
 		}
 
 		tcp.Close();
-		DisconnectUDP();
-
-		OnClosed onClosed = _onClosed;
+		if (null != udp)
+		{
+			udp.Close();
+		}
+
 		if (wasConnected && null != onClosed)
 		{
 			Callback(() => onClosed());
@@ -254,6 +365,8 @@
 	/// <summary>
 	/// Frames len bytes of buf: len 5, msgType 3 and roomNo 7 give the header 05 00 03 00 07 00 00
 	/// 00 on a little-endian host. Because len is a ushort, a payload is capped at 65535 bytes.
+	/// On TCP, true means the packet is queued, and a later failure closes the connection; false
+	/// means there is no connection or MaxUnsentBytes would be exceeded. UDP sends at once.
 	/// </summary>
 	public bool SendPacket(ushort msgType, uint roomNo, byte[] buf, ushort len, bool udp = false)
 	{
@@ -263,8 +376,8 @@
 		BitConverter.GetBytes(roomNo).CopyTo(packet, 4);
 		Buffer.BlockCopy(buf, 0, packet, HeaderSize, len);
 
-		// Holding the lock across Send keeps packets from two threads from interleaving and makes
-		// Close wait for any send in progress.
+		// The lock gives packets from two threads one order and keeps Close from slipping in
+		// between the check and the queueing.
 		lock (_sendLock)
 		{
 			// A UDP send fails when there is no UDP socket; it never falls back to TCP.
@@ -272,6 +385,24 @@
 			if (false == _connected || null == s)
 			{
 				return false;
+			}
+
+			if (false == udp)
+			{
+				if (_outbox.closed)
+				{
+					return false;
+				}
+				if (_outbox.bytes + packet.Length > MaxUnsentBytes)
+				{
+					_errorMessage = "send failed: too much unsent data";
+					return false;
+				}
+				_outbox.packets.Enqueue(packet);
+				_outbox.bytes += packet.Length;
+				Monitor.PulseAll(_sendLock);
+				SetLastSendTime();
+				return true;
 			}
 
 			try
@@ -408,6 +539,9 @@
 		_lastRecvTime = DateTime.Now;
 	}
 
+	/// <summary>
+	/// For TCP this is when SendPacket last accepted a packet, not when it was written.
+	/// </summary>
 	public DateTime GetLastSendTime()
 	{
 		return _lastSendTime;
